A promotion carries a start and end date, a time-of-day window, one flag per weekday and a stop flag, but it offers no way to ask whether it applies at a given moment. Each caller has to combine these fields itself, and windows that run past midnight are easy to get wrong. Let a promotion answer this for any date and time. Both ends of each range count, equal start and end times mean all day, and the hours after midnight belong to the day the window opened. "Y" marks a set flag. Existing properties must stay as they are.

The class summary already explains how the schedule is split: DBegin and DEnd bound the dates, while Sbegin and Send bound the time of day. The weekday flags add a third condition. However, all of these are plain auto-properties, and nothing in the class combines them. The rule exists only as a comment, so any code that wants to know whether a promotion applies now has to rebuild it from the raw values.

That is awkward because all four bounds are of type DateTime. Sbegin and Send each carry a date part that means nothing, and DBegin and DEnd each carry a time part that can mislead. A caller who writes the obvious moment <= DEnd loses the whole last day when DEnd is stored at midnight. A caller who compares moment with Sbegin directly compares against whatever date happens to be stored there. The model knows which half of each value counts, so it should do the comparison.

I want one public question, IsActiveAt, which takes the moment as a parameter. I prefer that to reading the clock inside the model, because an order may need to be judged at its own time, and because a test can then pass a fixed value. It also has to be a method, not a read-only property: the class is marked Serializable and is probably passed through other serializers too, and a computed property could turn up in their output. A method adds nothing to the data.

The date check is the simplest part. IsWithinDates compares only the Date parts and includes both ends. With DEnd at 2024-03-08 00:00, a moment at 15:00 on 8 March is still inside the range, which is what an end date normally means to the person who enters it.

The time check has three cases. When Sbegin and Send have the same time of day, I treat the window as the whole day. The alternative is a promotion that runs for a single second, which nobody would set up on purpose, and two untouched DateTime values give exactly that equality. When Send is later than Sbegin, it is an ordinary range with both ends included. When Send is earlier, the window crosses midnight, and a time qualifies if it is at or after the start or at or before the end.

Crossing midnight also affects the date and the weekday, and this is the part that separate callers would most likely miss. Take DBegin 2024-03-01, DEnd 2024-03-08, Sbegin at 22:00, Send at 02:00, and only Fri set to "Y". The evening of Friday 8 March runs until 02:00 on Saturday 9 March. A direct field-by-field check at 01:30 on the 9th fails twice, because the date is past DEnd and Sat is not set. In IsActiveAt the time 01:30 is not later than Send, so the day being tested moves back to 8 March. That day is within the dates and is a Friday, so the answer is true.

The same rule has to reject the opposite case. At 01:30 on Friday 8 March, the open window is the one that started on Thursday 7 March. The day moves back to the 7th, Thu is not "Y", and the answer is false, even though the calendar says Friday. This follows from tying the small hours to the day the window opened, and a test should pin down both moments together, since a naive version gets both of them wrong.

Fractions of a second need care because a current time usually has them. If a window ends at 23:59:59, a sale at 23:59:59.400 would fall just outside an inclusive comparison and lose the promotion for the last moment of the day. I therefore build the time from the hour, minute and second of the moment before comparing. With that, 23:59:59.400 becomes 23:59:59 and is accepted. A window that ends at 22:00 accepts 22:00:00 and refuses 22:00:01.

The flags are strings, and their accepted values are not written down beside them. The order code that calculates a promotion tests Fav against "Y", so I use the same value for the weekday flags and for Stopflag. This is an inference, and it still has to be checked against the stored promotions before a caller relies on the answer. Keeping the value in one private constant, FlagYes, means that a different convention would be a single correction, and the comment on the weekday flags now states the meaning.

For an unset weekday I choose the strict reading: anything other than "Y", including null, means the promotion does not run that day. The lenient alternative, where seven empty flags mean every day, would give a discount on a half-filled record. Stopflag works the other way round, because only "Y" stops the promotion, so a null there leaves the schedule to decide.

The method answers the schedule question only. Membership, branch and audit conditions depend on the customer, the shop and the approval process, so folding them in would make a false result hard to interpret. The comment on IsActiveAt says that they remain with the caller. The checkout model and the order code that hold or receive a promotion keep working as they do now, since every property keeps its name, type and accessors, and nothing calls the new method until someone chooses to.

Tests should cover the first and last date with a daytime window, both ends of that window, and one second beyond its end. They should also cover equal times as a whole day, the two overnight moments above, each weekday against its own property, and Stopflag set to "Y" on an otherwise matching promotion. One limit is acceptable: for an overnight window, a moment in the early hours of DateTime.MinValue has no previous day, so AddDays throws. No real sale carries that date, and I would not add a branch for it.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Promotion header. DBegin and DEnd bound the dates, while Sbegin and Send bound the time of
-    /// day.
+    /// day. IsActiveAt combines them with the weekday flags and the stop flag.
     /// </summary>
     [Serializable]
     public class PromotionModel
     {
         /// <summary>
+        /// Value of a flag that is set.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
         /// 单号
         /// </summary>
         public virtual string Promotionno { get; set; }
@@ -46,6 +51,14 @@
         public virtual DateTime DEnd { get; set; }
 
         /// <summary>
+        /// Both dates are included, and their time parts are ignored.
+        /// </summary>
+        private bool IsWithinDates(DateTime day)
+        {
+            return day.Date >= DBegin.Date && day.Date <= DEnd.Date;
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public virtual DateTime Sbegin { get; set; }
@@ -56,7 +69,31 @@
         public virtual DateTime Send { get; set; }
 
         /// <summary>
-        /// One flag per weekday, from Sun to Sat.
+        /// True when the time window runs past midnight, such as 22:00 to 02:00.
+        /// </summary>
+        private bool CrossesMidnight()
+        {
+            return Send.TimeOfDay < Sbegin.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Both ends are included. Equal ends mean the whole day.
+        /// </summary>
+        private bool IsWithinHours(TimeSpan time)
+        {
+            TimeSpan begin = Sbegin.TimeOfDay;
+            TimeSpan end = Send.TimeOfDay;
+            if (begin == end)
+                return true;
+
+            return CrossesMidnight()
+                ? time >= begin || time <= end
+                : time >= begin && time <= end;
+        }
+
+        /// <summary>
+        /// One flag per weekday, from Sun to Sat. "Y" means that the promotion runs on that day;
+        /// any other value, or none, means that it does not.
         /// </summary>
         public virtual string Sun { get; set; }
 
@@ -72,6 +109,27 @@
 
         public virtual string Sat { get; set; }
 
+        private bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sun == FlagYes;
+                case DayOfWeek.Monday:
+                    return Mon == FlagYes;
+                case DayOfWeek.Tuesday:
+                    return Tue == FlagYes;
+                case DayOfWeek.Wednesday:
+                    return Wed == FlagYes;
+                case DayOfWeek.Thursday:
+                    return Thu == FlagYes;
+                case DayOfWeek.Friday:
+                    return Fri == FlagYes;
+                default:
+                    return Sat == FlagYes;
+            }
+        }
+
         /// <summary>
         /// 会员标识
         /// </summary>
@@ -139,5 +197,27 @@
         public IList<PromotionTypeModel> ExcludeTypes { get; set; }
 
         public string MemberTypeName { get; set; }
+
+        /// <summary>
+        /// Whether the schedule covers the given moment and the promotion is not stopped.
+        /// The hours after midnight of an overnight window belong to the day on which it opened.
+        /// Membership, branch and audit conditions are left to the caller.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            if (Stopflag == FlagYes)
+                return false;
+
+            // Whole seconds, so that an end of 23:59:59 covers the last second of the day.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (!IsWithinHours(time))
+                return false;
+
+            DateTime startDay = moment.Date;
+            if (CrossesMidnight() && time <= Send.TimeOfDay)
+                startDay = startDay.AddDays(-1);
+
+            return IsWithinDates(startDay) && RunsOn(startDay.DayOfWeek);
+        }
     }
 }
